Reading the user-settable SQL Server counters creates more garbage than the result needs. Every read collects its wrappers in a buffer that regrows as records arrive, then copies everything again to produce the returned array. These counters are the sort of thing a monitor polls on a short interval, so the waste recurs on each poll. A read should allocate only the wrappers and the array it hands back, with the same contents, order and empty result as today.

The three-argument GetData is where every read ends up, since the shorter overloads fill in nulls and delegate to it. It asks the Platform.Win32 reader for an array of records, wraps each one through the constructor that takes the platform-independent type, adds the wrapper to a List, and finally calls ToArray. Performance counters are usually sampled repeatedly, so I treat this as the hot path of the class, although how often it really runs depends on the callers.

The cause of the waste is that the List is created with no capacity, before the records are fetched, even though the reader returns an array whose Length gives the exact size of the result. There is no filtering: each record produces exactly one wrapper. With the usual List growth of 4, 8, 16, ten records mean three internal arrays, twelve references copied while growing, and then a fourth array of ten filled by ToArray. Under the new code the same ten records need one array of ten, and each reference is written once, straight to its final slot.

The smallest alternative is to pass data.Length to the List constructor. That stops the regrowth, but it keeps the List object and still copies every reference in ToArray, so two arrays exist where one is enough. Returning the reader's own array is not an option either, because callers are promised the abstract type and the elements have to be wrapped. Filling a result array directly is only one line of code longer than the present code and leaves nothing to discard. It does not make the reader call or the wrapper construction any cheaper, and the query itself probably still dominates the elapsed time. The gain is in allocation and copying.

The null case needs care, because data.Length would throw where the present code simply skips its loop. I return an empty array of the abstract type early when data is null, so a caller still gets a zero-length array and never null. An empty, non-null array from the reader gives a result of length zero through the normal route, with the loop body never running.

Null elements must behave as they do now. Today a null item is still passed to the constructor and still yields a wrapper. Indexing with data[index] has the same static type as the old loop variable, so the same constructor overload is chosen, and a record array of one value and one null still gives two wrappers in that order. The constructor's comment speaks of each item, which is the loop variable that goes away, so I reword it to speak of array elements. The comment about the returned array also refers to the list and has to change, and the header should say why the result is sized up front.

A test should pin the observable contract: the result length equals the record count, order is preserved, a null from the reader gives an empty array, and a null element still occupies its slot. Two successive reads should also return distinct arrays when there are records, since callers may modify what they receive. Because the reader is a static call, such a test probably needs a machine with these counters or some way to substitute the reader, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Provides the concrete Win32 type behind the abstract user-settable wrapper, plus static readers
  * for its records. Each shorter GetData overload fills the missing arguments with null and
- * delegates. The full overload takes the Platform.Win32 records and wraps each one in this class.
+ * delegates. The full overload takes the Platform.Win32 records and wraps each one in this class,
+ * writing the wrappers straight into a result array sized from the record count. Counters tend to
+ * be polled, so a read allocates no intermediate collection.
  */
 namespace SolteVo.Management.Win32
 {
@@ -19,8 +21,9 @@
 		public PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable() : base(new SolteVo.Management.Platform.Win32.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable()) {}
 		public PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable(SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable value) : base(value) {}
 		/// <summary>
-		/// GetData picks this overload because each item is typed as the platform-independent
-		/// record; a null item still produces a wrapper, which fails on first property access.
+		/// GetData picks this overload because its array elements are typed as the
+		/// platform-independent record; a null element still produces a wrapper, which fails on
+		/// first property access.
 		/// </summary>
 		public PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable(SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable value) : base(value) {}
 
@@ -37,17 +40,20 @@
 
 		public static SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable[] GetData( string Machine, string Username, string Password )
 		{
-			System.Collections.Generic.List<SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable> result = new System.Collections.Generic.List<SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable>();
 			SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable[] data = SolteVo.Management.Platform.Win32.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable.GetData( Machine, Username, Password );
-			// When the reader returns null, the loop is skipped and the method returns an empty
-			// array.
-			if ( data != null )
-				foreach( SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable item in data )
-					result.Add( new SolteVo.Management.Win32.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable( item ) );
+			// When the reader returns null, there is nothing to wrap and the method returns an
+			// empty array.
+			if ( data == null )
+				return new SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable[0];
 
-			// Returned as a fresh array of the abstract type, independent of the list used to
-			// build it.
-			return result.ToArray();
+			// Every record yields exactly one wrapper, so the record count is the final size and
+			// each wrapper goes directly to its own slot.
+			SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable[] result = new SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable[data.Length];
+			for ( int index = 0; index < data.Length; index++ )
+				result[index] = new SolteVo.Management.Win32.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable( data[index] );
+
+			// A fresh array of the abstract type, independent of the array the reader returned.
+			return result;
 		}
 	}
 }
